The slot numbering table and the default binary input and output totals repeat the same board layout as unrelated literals, and the output total is written as a product that doesn't match the six slots. State the layout once and have these figures follow from it, with every value unchanged.

The first Ind numbers are typed out as 1, 17, 33, 49, 65 and 81, and only the comment above them says that each slot owns 16 binary positions. Further down, the input total is 6 * 16, which repeats both the slot count and the slot width. The output total is 3 * 16, although its comment speaks of all six slots. The 48 is right, but only because six slots of 8 outputs happen to equal three times 16, so the expression hides the rule that a maintainer needs.

I want two named per-slot figures, 16 positions and 8 outputs, and everything else expressed through them. Each table entry becomes 1 plus a multiple of the slot width, and the totals become the number of slots in that table times the matching figure. I considered filling the table in a loop over the slot letters, but six explicit entries are still easy to look up and need no helper or static constructor. The two figures stay private, because nothing outside needs them for this purpose.

The values work out the same. Slot D gives 17 today and 1 + 16 = 17 afterwards; slot H gives 81 today and 1 + 5 * 16 = 81 afterwards. The input total is 96 both ways, and the output total goes from 3 * 16 to 6 * 8, which is 48 both times. Callers look a slot up in the table by its letter and test its keys, so the keys, their order and the public type all stay as they are.

One thing to respect is that static fields initialise in textual order. The totals now read the table's count, so the table has to remain above them, as it is; moved below, it would still be null when they are computed. A test should pin all six first numbers and the initial totals of 96 and 48, reading the totals before any driver changes them, since both are mutable. The driver that resets them probably carries its own figures, which still has to be checked separately.

@@ -67,11 +67,26 @@
         };
 
         /// <summary>
+        /// Binary positions (Ind numbers) owned by every slot, whichever board it holds.
+        /// </summary>
+        private const int BINARY_POSITIONS_PER_SLOT = 16;
+
+        /// <summary>
+        /// Binary outputs counted for every slot before its board model is considered.
+        /// </summary>
+        private const int BINARY_OUTPUTS_PER_SLOT = 8;
+
+        /// <summary>
         /// First Ind number of each slot: every slot owns 16 binary positions, C from Ind1.
         /// </summary>
         public static readonly Dictionary<string, int> InitialIndexBySlot = new Dictionary<string, int>
         {
-            { "C", 1 }, { "D", 17 }, { "E", 33 }, { "F", 49 }, { "G", 65 }, { "H", 81 }
+            { "C", 1 },
+            { "D", 1 + BINARY_POSITIONS_PER_SLOT },
+            { "E", 1 + 2 * BINARY_POSITIONS_PER_SLOT },
+            { "F", 1 + 3 * BINARY_POSITIONS_PER_SLOT },
+            { "G", 1 + 4 * BINARY_POSITIONS_PER_SLOT },
+            { "H", 1 + 5 * BINARY_POSITIONS_PER_SLOT }
         };
 
         /// <summary>
@@ -94,8 +109,8 @@
         /// Binary inputs and outputs of the current template; the driver resets them to all six
         /// slots and subtracts what each slot's board lacks.
         /// </summary>
-        public static int ACTIVE_BINARY_INPUTS = 6 * 16;
-        public static int ACTIVE_BINARY_OUTPUTS = 3 * 16;
+        public static int ACTIVE_BINARY_INPUTS = InitialIndexBySlot.Count * BINARY_POSITIONS_PER_SLOT;
+        public static int ACTIVE_BINARY_OUTPUTS = InitialIndexBySlot.Count * BINARY_OUTPUTS_PER_SLOT;
 
         /// <summary>
         /// Nominal secondary current (A) of each analog board model.
